When an offer passes an empty text for one of its two buttons, the pop-up still shows that button with a blank label, and it can still be clicked. An offer should be able to leave a button out by giving it no text.

Right now `Show` copies `postiveButtonText` and `negativeButtonText` straight into the two `Text` labels and does nothing else with the buttons. Both buttons are always on screen. If an offer passes an empty string or null for one of them, the player sees a blank button. Clicking it still calls `InstantPurchase.Instance.NegativeButtonClick()` or `PostiveButtonClick()`. The code already treats an empty string as "no button" elsewhere: the unlock-all confirmation passes `string.Empty` as its second button text to `ShowPopUp`. So extending that convention to this pop-up is the natural fix.

The view only holds references to the label `Text` components, not to the buttons themselves. I could hide a label's parent through its transform, but that assumes the label sits directly under the button, and I cannot count on that in every prefab. Instead I am adding two optional serialized `GameObject` references, one per button. A small helper sets each button active exactly when its text is non-empty. I am not hiding just the `Text`, because the button would still receive clicks.

Two edge cases matter. First, the pop-up is probably reused between offers. So the helper must call `SetActive(true)` when the text is present again, not only deactivate; otherwise a button hidden by one offer would stay hidden for the next. Second, existing prefabs will not have the new fields assigned. The helper uses Unity's implicit bool check, the same style as the `AdsManager.Instance` checks, and leaves an unassigned button exactly as laid out. That keeps today's behaviour until the inspector is wired. The label texts, the analytics call and the click handlers stay unchanged. A test should show one offer with an empty negative text, check that the negative button is inactive, then show an offer with both texts and check that both are active again.

For example, take an item with `postiveButtonText` "Buy" and `negativeButtonText` "". Today it shows a "Buy" button and a blank, clickable second button. With both fields assigned, it will show only "Buy". An item with null for the negative text is covered the same way by `string.IsNullOrEmpty`.

@@ -29,6 +29,12 @@
         [SerializeField]
         private Text negativeButtonText;
 
+        [SerializeField]
+        private GameObject postiveButton;
+
+        [SerializeField]
+        private GameObject negativeButton;
+
         public void Show(ItemDetail item)
         {
             title.text = item.title;
@@ -37,11 +43,23 @@
             icon.sprite = item.icon;
             postiveButtonText.text = item.postiveButtonText;
             negativeButtonText.text = item.negativeButtonText;
+            // A button whose text is empty is hidden, so an offer can show only one choice.
+            SetButtonVisible(postiveButton, item.postiveButtonText);
+            SetButtonVisible(negativeButton, item.negativeButtonText);
             if (AdsManager.Instance)
             {
                 // The event uses the dialog title and the item name, so the buy offer and the
                 // video offer log under different titles.
                 AdsManager.Instance.SetEventWithParam(item.title, item.name, 0);
+            }
+        }
+
+        private void SetButtonVisible(GameObject button, string text)
+        {
+            // Left unassigned in the inspector, the button stays as laid out.
+            if (button)
+            {
+                button.SetActive(!string.IsNullOrEmpty(text));
             }
         }
 
